The Chromium helper used by the page tests cannot take more than one DevTools command at a time. Each command reads from the shared socket and throws away any reply that is not its own. So two commands in flight together either collide on the socket or lose each other's answers and time out. A timeout can also leave the connection unusable for every later command. Commands should be safe to issue concurrently from the same browser instance, with each caller getting its own reply or a clear failure. A reply meant for another caller must never be discarded.

Right now `GonderAsync` does everything inline. It takes the next number from `_sira` with a plain `++`, sends the command, and then loops on `_ws.ReceiveAsync` with a 64 KiB buffer. It assembles frames until `EndOfMessage` and parses each message. It returns only when it finds a message whose `id` equals its own. Everything else is dropped: events without an id, and replies carrying any other id. The header comment admits this ("Calls must not overlap, since each one reads from the shared socket and drops replies it does not own").

That contract is fragile. `DegerAsync` and `BekleAsync` both funnel into `GonderAsync`. A test that polls two conditions at once, or evaluates something while a `BekleAsync` loop is still running, breaks in one of two ways. Either two receives run on the same `ClientWebSocket`, which the socket rejects, or one call consumes the other's reply and silently discards it. Take navigate as id 1, then evaluations as ids 2 and 3 issued together. If call 2 happens to read the reply for 3, it drops it and keeps reading. Call 3 then waits out its full 15 seconds and throws, even though Chromium answered promptly.

There is a second, quieter problem. The 15-second token is passed straight into `ReceiveAsync`, and cancelling a pending receive on a `ClientWebSocket` typically aborts the socket. One slow command therefore poisons every command after it, not just itself.

The root cause is that reading is owned by whichever caller happens to be waiting. The fix is to make exactly one reader own the socket for its whole life and to make callers only wait. I will start a single background loop, `OkuAsync`, right after `ConnectAsync` in `AcAsync` and keep its task in `_okuyucu`. The loop reads framed messages exactly as today, with the same buffer size and the same append-until-`EndOfMessage` logic. For each message that carries an integer `id`, it looks up a pending `TaskCompletionSource` in a `ConcurrentDictionary` and completes it with a clone of the whole message. Messages that match no waiter are dropped. These are events, or replies whose caller already gave up.

`GonderAsync` then becomes register, send, wait. It takes its id with `Interlocked.Increment(ref _sira)`, since `++` is not safe once calls overlap. It puts its completion source into `_bekleyenler` before sending, so a very fast reply cannot arrive before anyone is listening for it. The completion source uses `RunContinuationsAsynchronously`, so the caller's continuation does not run on the reader loop and stall it.

Sends still cannot overlap on a `ClientWebSocket`, so a `SemaphoreSlim` with one slot serialises only the send. The wait for the reply happens outside the semaphore, which is what lets many commands be in flight at once.

I keep the method name and the error wording in `GonderAsync`, not in the reader, because the reader does not know which method an id belongs to. The reader hands over the full message. `GonderAsync` checks for `error` and throws `InvalidOperationException(yontem + ": " + hata)` exactly as it does now, and otherwise returns `result`. Because the whole message is already cloned, the `result` element taken from it stays valid after the reader's `JsonDocument` is disposed. The comment about cloning changes to say so.

I considered a cheaper route: keep the inline reading but put a lock around the whole send-and-receive in `GonderAsync`. That would stop the collisions. It would also make overlapping calls simply queue, so a 20-second `BekleAsync` poll would delay every other evaluation behind each of its round trips. It would still abort the socket on a timed-out receive. It also keeps the odd rule that whoever holds the lock discards everyone else's messages. A single reader plus dispatch by id is the shape the protocol's numbered replies already invite. It is only somewhat more code.

The timeout keeps its meaning of one 15-second limit per call. It now covers waiting for the send slot, the send itself, and waiting for the reply, via `bekleyen.Task.WaitAsync(zaman.Token)`. When it expires, the caller gets a cancellation exception much as before. The difference is that nothing is cancelled on the socket during the wait, so other calls and the connection carry on. A `finally` removes the id from `_bekleyenler` whether the call succeeded, failed or timed out. A late reply to that id then finds no waiter and is dropped. A cancelled send can still abort the socket, as today, but that only happens if the send itself stalls.

The reader's failure path matters most. If the socket closes, is aborted, or delivers something `JsonDocument.Parse` rejects, the loop ends. Every still-pending caller must then be failed rather than left to hit its own timeout. The loop tracks a cause. It starts as a `WebSocketException` saying the connection closed, and is replaced by whatever exception ended the loop. In `finally` it fails every waiter with that cause. A close frame returns through the same `finally`. A caller that registers after the reader has already died will not be woken by it. Its send will most likely throw on the closed socket, and failing that, its own 15-second limit still bounds the wait.

`AcAsync` needs exactly one new line after `ConnectAsync` to start the reader, before `Page.navigate` goes out. Navigation is now the first command dispatched through the new path. If anything after the process starts fails, the existing `catch` calls `DisposeAsync`. That must cope with `_okuyucu` still being null when the failure happens before the socket connects. `DisposeAsync` therefore cancels `_kapanis` and aborts the socket inside its existing first `try`. It then awaits the reader only if it was started, swallowing anything, in keeping with the file's one-try-per-step teardown. Finally it disposes `_kapanis`. Aborting the socket makes the pending `ReceiveAsync` throw, so the reader fails any leftover waiters and exits before the process is killed. I leave the semaphore undisposed. It never allocates a wait handle here, and disposing it could make an in-flight `Release` throw during teardown.

Callers see no signature change. `Krom.AcAsync(adres)` used with `await using` behaves the same from the outside. `GonderAsync`, `DegerAsync` and `BekleAsync` keep their parameters, return values and error texts. The visible differences are that overlapping calls now work, and that a timeout no longer takes the connection down with it. `System.Collections.Concurrent` has to be imported for the dictionary. `Interlocked` and `SemaphoreSlim` come from `System.Threading`, which the file already uses unqualified through `CancellationTokenSource`. The header comment has to be rewritten, because its overlap warning becomes false.

Example: with navigate as id 1, start `DegerAsync("1+1")` and `DegerAsync("document.title")` without awaiting either first. Today, the two callers' reads on the one socket collide, or one caller swallows the other's reply, and the loser ends in a timeout. With the reader in place, ids 2 and 3 are both registered before sending. The reader delivers `{"id":2,...}` to the first caller and `{"id":3,...}` to the second, in whatever order Chromium answers. The calls return "2" and the page title.

A test should pin down two behaviours. First, several `DegerAsync` calls started together against a loaded page all complete with their own values, which proves replies are routed by id. Second, a command against a disposed or closed connection fails quickly instead of hanging.

@@ -1,11 +1,12 @@
 /*
  * Runs a headless Chromium with its DevTools port on a free local port and drives it over one
  * WebSocket. AcAsync starts the process with a throwaway profile folder, polls /json/list until a
- * page target shows up, connects to its debugger socket and navigates. GonderAsync sends numbered
- * commands and reads until the reply with that number; DegerAsync builds page evaluation on it,
- * and BekleAsync polls DegerAsync. Calls must not overlap, since each one reads from the shared
- * socket and drops replies it does not own.
+ * page target shows up, connects to its debugger socket, starts a reader and navigates. The reader
+ * alone takes messages off the socket and hands each reply to the call waiting for its number, so
+ * GonderAsync calls may overlap; DegerAsync builds page evaluation on it, and BekleAsync polls
+ * DegerAsync. Events and replies nobody waits for any more are dropped.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net.Http;
 using System.Net.WebSockets;
@@ -27,6 +28,16 @@
     /// Numbers commands so that their replies can be told apart from events and from each other.
     /// </summary>
     private int _sira;
+    /// <summary>
+    /// Calls waiting for a reply, by command number; the reader completes and removes them.
+    /// </summary>
+    private readonly ConcurrentDictionary<int, TaskCompletionSource<JsonElement>> _bekleyenler = new();
+    /// <summary>
+    /// A WebSocket allows one send at a time, so sends are serialised; waiting for replies is not.
+    /// </summary>
+    private readonly SemaphoreSlim _gonderme = new(1, 1);
+    private readonly CancellationTokenSource _kapanis = new();
+    private Task? _okuyucu;
 
     private Krom(Process surec, string klasor) { _surec = surec; _klasor = klasor; }
 
@@ -70,6 +81,8 @@
             }, "chromium DevTools", 30);
             using var zaman = new CancellationTokenSource(TimeSpan.FromSeconds(10));
             await k._ws.ConnectAsync(new Uri(soket), zaman.Token);
+            // The reader runs from here until dispose; every command below relies on it.
+            k._okuyucu = k.OkuAsync();
             // Navigation is sent without waiting for the load; callers use BekleAsync for the
             // page's state.
             await k.GonderAsync("Page.navigate", new { url = adres });
@@ -87,32 +100,68 @@
     /// <summary>Bir DevTools komutu gönderir ve yanıtının "result" kısmını döner; olaylar atlanır.</summary>
     public async Task<JsonElement> GonderAsync(string yontem, object? p = null)
     {
-        int id = ++_sira;
-        // One 15-second limit covers the send and all reads, skipped events included.
+        int id = Interlocked.Increment(ref _sira);
+        // The reply slot is registered before sending, so a fast reply cannot arrive unclaimed.
+        var bekleyen = new TaskCompletionSource<JsonElement>(TaskCreationOptions.RunContinuationsAsynchronously);
+        _bekleyenler[id] = bekleyen;
+        // One 15-second limit covers waiting for the send slot, the send and waiting for the
+        // reply. Only the send touches the socket, so a timed-out wait leaves the connection usable.
         using var zaman = new CancellationTokenSource(TimeSpan.FromSeconds(15));
-        // params is always sent, as an empty object when none is given.
-        await _ws.SendAsync(JsonSerializer.SerializeToUtf8Bytes(new { id, method = yontem, @params = p ?? new { } }),
-            WebSocketMessageType.Text, true, zaman.Token);
+        JsonElement j;
+        try
+        {
+            await _gonderme.WaitAsync(zaman.Token);
+            try
+            {
+                // params is always sent, as an empty object when none is given.
+                await _ws.SendAsync(JsonSerializer.SerializeToUtf8Bytes(new { id, method = yontem, @params = p ?? new { } }),
+                    WebSocketMessageType.Text, true, zaman.Token);
+            }
+            finally { _gonderme.Release(); }
+            j = await bekleyen.Task.WaitAsync(zaman.Token);
+        }
+        finally { _bekleyenler.TryRemove(id, out _); }
+        // An error reply throws with the method and the error JSON. The reader hands over a clone
+        // of the whole message, so the result stays usable after its parsed document is gone.
+        return j.TryGetProperty("error", out var hata)
+            ? throw new InvalidOperationException(yontem + ": " + hata)
+            : j.GetProperty("result");
+    }
+
+    /// <summary>
+    /// Reads every message for the life of the connection and completes the call waiting for its id.
+    /// When reading stops, every call still waiting fails with the reason.
+    /// </summary>
+    private async Task OkuAsync()
+    {
         // A message can span frames, so each frame is read into a 64 KiB buffer and appended until
         // EndOfMessage.
         var tampon = new byte[64 * 1024];
-        while (true)
-        {
-            using var ileti = new MemoryStream();
-            WebSocketReceiveResult r;
-            do
+        Exception neden = new WebSocketException("DevTools bağlantısı kapandı");
+        try
+        {
+            while (_ws.State == WebSocketState.Open)
             {
-                r = await _ws.ReceiveAsync(tampon, zaman.Token);
-                ileti.Write(tampon, 0, r.Count);
-            } while (!r.EndOfMessage);
-            var j = JsonDocument.Parse(ileti.ToArray()).RootElement;
-            // Events have no id, and replies to other ids are skipped. An error reply throws with
-            // the method and the error JSON, and the result is cloned so it stays usable after the
-            // parsed document is gone.
-            if (j.TryGetProperty("id", out var no) && no.GetInt32() == id)
-                return j.TryGetProperty("error", out var hata)
-                    ? throw new InvalidOperationException(yontem + ": " + hata)
-                    : j.GetProperty("result").Clone();
+                using var ileti = new MemoryStream();
+                WebSocketReceiveResult r;
+                do
+                {
+                    r = await _ws.ReceiveAsync(tampon, _kapanis.Token);
+                    if (r.MessageType == WebSocketMessageType.Close) return;
+                    ileti.Write(tampon, 0, r.Count);
+                } while (!r.EndOfMessage);
+                using var belge = JsonDocument.Parse(ileti.ToArray());
+                // Events have no id; replies nobody waits for any more are dropped.
+                if (belge.RootElement.TryGetProperty("id", out var no) && no.TryGetInt32(out var id)
+                    && _bekleyenler.TryRemove(id, out var bekleyen))
+                    bekleyen.TrySetResult(belge.RootElement.Clone());
+            }
+        }
+        catch (Exception e) { neden = e; }
+        finally
+        {
+            foreach (var id in _bekleyenler.Keys)
+                if (_bekleyenler.TryRemove(id, out var bekleyen)) bekleyen.TrySetException(neden);
         }
     }
 
@@ -149,11 +198,14 @@
 
     public async ValueTask DisposeAsync()
     {
-        // Each step has its own try, so one failure does not skip the rest. Kill(true) ends the
-        // whole process tree, and the wait for exit is capped at 10 seconds.
-        try { _ws.Abort(); _ws.Dispose(); } catch { }
+        // Each step has its own try, so one failure does not skip the rest. Aborting the socket
+        // stops the reader, which fails any call still waiting. Kill(true) ends the whole process
+        // tree, and the wait for exit is capped at 10 seconds.
+        try { _kapanis.Cancel(); _ws.Abort(); _ws.Dispose(); } catch { }
+        if (_okuyucu != null) try { await _okuyucu; } catch { }
         try { _surec.Kill(true); await _surec.WaitForExitAsync().WaitAsync(TimeSpan.FromSeconds(10)); } catch { }
         _surec.Dispose();
         try { Directory.Delete(_klasor, true); } catch { }
+        _kapanis.Dispose();
     }
 }
